A shield charger is an endless supply today: a player who stays in range, or keeps coming back, is topped up for as long as they like. Mission designers have no way to make one a limited resource. Let a charger optionally hold a set amount of shield. Charging uses it up, only shield the player actually lacked should count against it, and it comes back at a tunable rate while the charger is idle. One that has run dry should stay off until it is full again, rather than flicker. Chargers that set no limit must behave as they do now.

Nothing in the present logic knows how much shield a charger has given out. Charging begins when the player is closer than chargeDistance and Player.GetShield is below maxShield, and it ends when the player is beyond chargeDistance plus breakMargin or the shield is full. While the charging flag is set, every tick passes (int)chargeValue to Player.AddShield. There is no quantity that goes down, so the only limits are distance and a full shield.

The natural shape is a reserve measured in the same shield points that AddShield receives. I want two public fields next to the existing tunables: capacity for the size of the store, and refillRate for points returned per second. Capacity stays at zero by default and zero means unlimited, so a charger that never mentions it keeps its current behaviour. The constructor already sets defaults such as chargeValue, so refillRate gets its default of 5 there, and it only matters once someone sets a capacity.

I considered a limit on time spent charging, since the loops are already timed. That would tie the supply to chargeValue: raising the charge speed would silently enlarge the store as well. Counting points keeps the two settings independent, and a designer can compare the number directly with the player's maxShield.

Where the reserve first gets filled matters. The mission host creates a charger with AddComponent and keeps the returned component in a variable, so any capacity set from there arrives after Awake has run. Filling in Awake would leave such a charger at zero. Start is empty today and runs before the first update, while the header says Init waits four frames before starting the loops, so Start is the right spot. It also runs only once, so disabling and enabling the object does not hand out a free refill.

Running dry needs more than a test for an empty reserve. If charging could resume as soon as one point was back, a player standing in the zone would see the beam switch on and off around each half-second check. So I keep a separate depleted flag: it is set when less than one whole point remains and cleared only when the reserve is back at capacity. CheckDistance refuses to start while it is set and stops when it becomes set. A player who leaves early with some reserve left does not set it, so they can return and use the rest.

The two loops run at different speeds, which creates a subtle waste. CheckDistance looks every half second while Charge ticks every tenth, so several ticks can pass after the shield is full before the flag clears. Today those ticks merely send more points to AddShield. With a finite store they would burn reserve for nothing, so each draw has to be capped by the difference between maxShield and the current shield. That needs the Hull_Player lookup in a second place, and I would rather move it into a small helper than repeat the cast.

Take the default charge, one point per tick, with a capacity of 50 and a player at 0 of 200. Under the present lines 200 ticks fill the shield, about twenty seconds, with no pause. Under the new ones, 50 ticks empty the reserve, the next distance check turns the beam off, and at 5 points per second it takes about 100 idle ticks, roughly ten seconds, before charging can start again. With capacity left at zero the same player still gets all 200 points in one go.

Now take an effective chargeValue of 3 and a shield at 198 of 200. The present code passes 3 to AddShield, and passes 3 again on each tick until the flag clears. For a limited charger the draw becomes 2, then 0 while the shield stays full, and the reserve falls by exactly 2. For an unlimited one the value is still 3 every time, because the draw returns before it looks at the room or the reserve.

That does mean a limited charger can call AddShield with zero for a few ticks before the flag clears. It probably adds nothing and has no side effect, but that is worth checking in Player. I prefer that to a condition around the call, which would make the unlimited path different from today for odd chargeValue settings. The beam keeps receiving its offset during those ticks, as it should while it is still on.

Refilling belongs in the other branch of the same tick, when the flag is clear. That gives the store one place where it changes and avoids a third loop. It also means a player idling in the zone with a full shield does not block the refill. Since the wait is rounded up to frames, the real rate will be slightly under refillRate, much like the charging rate already is. With a refillRate of zero, spent shield never returns, which gives a one-time charger for free. The clearing test compares against capacity, so setting capacity back to zero on a dry charger releases it on the next idle tick.

I am not adding a spoken cue for running dry. The voice lines are picked by text, and a new one would probably need a matching recording. The beam going off is already a signal, and the existing start and stop branches carry the rest.

A test should first pin the unlimited case: capacity zero, charging until the shield is full, with no interruption. Then a limited charger should give exactly its capacity, drop the beam while the shield is still short, stay off when only partly refilled and resume once full. A further case should let the shield fill between two distance checks and confirm that the later refill covers only the points the player gained. Setting capacity straight after AddComponent is worth its own check too. The existing combat test that expects an active beam sets no capacity as far as I know, so it should hold.

@@ -4,7 +4,9 @@
  * OnEnable runs Init, which waits four frames and then starts two loops that share the charging
  * flag. CheckDistance runs every half second: it sets the flag, shows or hides the beam and can
  * slow the player. Charge runs every tenth of a second and adds shield while the flag is set. Both
- * loops end once Player.IsAlive returns false.
+ * loops end once Player.IsAlive returns false. A charger given a capacity holds only that much
+ * shield: charging drains it, Charge refills it while the flag is clear, and once it has run dry
+ * it does not charge again until it is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,17 @@
 	public float chargeValue;
 	public bool slowPlayer;
 	public GameObject beam;
+	// How many shield points the charger can hand out before it runs dry. Zero or less means it
+	// never runs dry.
+	public int capacity;
+	// How many shield points flow back per second while the charger is not charging. Zero means
+	// spent shield never comes back.
+	public float refillRate;
 	private float chargeDistance;
+	
+	private float reserve;
+	// Set when the reserve runs dry, cleared only once it is full again.
+	private bool depleted;
 	
 	private bool charging;
 	
@@ -27,6 +39,7 @@
 	{
 	     breakMargin = 20f;
 	     chargeValue = 5f;
+	     refillRate = 5f;
 	}
 	
 	public virtual void Awake ()
@@ -45,6 +58,9 @@
 	
 	public virtual void Start ()
 	{
+	        // The reserve is filled here and not in Awake, because Awake runs inside AddComponent,
+	        // before a caller can set capacity on the new component.
+	        reserve = capacity;
 	}
 	
 	public virtual void OnEnable ()
@@ -69,13 +85,13 @@
 	        while ( Player.IsAlive ( ) )
 	        {
 	                float dist = Vector3.Distance ( Player.Pos ( ), transform.position );
-	                int maxShield = ((Hull_Player)Player.Pivot ( ).GetComponent ( typeof(Hull_Player) )).maxShield;
+	                int maxShield = MaxShield ( );
 	                if ( !charging )
 	                {
-	                        // Charging only starts when the player is inside the radius and the
-	                        // shield is below the maxShield of the Hull_Player on the player's
-	                        // pivot.
-	                        if ( ((dist < chargeDistance) && Player.GetShield ( ) < maxShield) )
+	                        // Charging only starts when the player is inside the radius, the shield
+	                        // is below the maxShield of the Hull_Player on the player's pivot and
+	                        // the charger is not waiting to refill after running dry.
+	                        if ( ((dist < chargeDistance) && Player.GetShield ( ) < maxShield && !depleted) )
 	                        {
 	                                beam.SetActive ( true );
 	                                beam.SendMessage ( "SetTarget", Player.Pivot ( ), SendMessageOptions.RequireReceiver );
@@ -96,10 +112,10 @@
 	                }
 	                else
 	                {
-	                        // Charging stops only beyond the radius plus breakMargin, so with a
-	                        // radius of 6 and the default margin of 20 it starts under 6 and stops
-	                        // past 26.
-	                        if ( ((dist > (chargeDistance + breakMargin)) || Player.GetShield ( ) >= maxShield) )
+	                        // Out of range means beyond the radius plus breakMargin, so with a
+	                        // radius of 6 and the default margin of 20 charging starts under 6 and
+	                        // stops past 26. A full shield or a dry reserve also stops it.
+	                        if ( ((dist > (chargeDistance + breakMargin)) || Player.GetShield ( ) >= maxShield || depleted) )
 	                        {
 	                                beam.SetActive ( false );
 	                                charging = false;
@@ -127,12 +143,52 @@
 	        {
 	                if ( charging )
 	                {
-	                        // The value is cast to int at ten ticks a second, so a chargeValue of
-	                        // 1 adds 10 shield per second.
-	                        Player.AddShield ( (int)chargeValue );
+	                        Player.AddShield ( DrawCharge ( ) );
 	                        beam.SendMessage ( "SetOffset", ( - Player.Up ( ) * 2f ), SendMessageOptions.RequireReceiver );
+	                }
+	                else
+	                {
+	                        Refill ( );
 	                }
 	                yield return new WaitForSeconds ( 0.1f );
 	        }
 	}
+	
+	private int MaxShield ()
+	{
+	        return ((Hull_Player)Player.Pivot ( ).GetComponent ( typeof(Hull_Player) )).maxShield;
+	}
+	
+	// Takes one tick of shield out of the reserve and returns it. Without a capacity the reserve
+	// is left alone and every tick is a full one.
+	private int DrawCharge ()
+	{
+	        // The value is cast to int at ten ticks a second, so a chargeValue of 1 gives 10 shield
+	        // per second.
+	        int amount = (int)chargeValue;
+	        if ( capacity <= 0 )
+	        {
+	                return amount;
+	        }
+	        // CheckDistance can notice a full shield up to half a second late, so a tick never
+	        // draws more than the shield still lacks.
+	        int room = Mathf.CeilToInt ( MaxShield ( ) - Player.GetShield ( ) );
+	        amount = Mathf.Max ( Mathf.Min ( amount, Mathf.Min ( room, (int)reserve ) ), 0 );
+	        reserve -= amount;
+	        if ( reserve < 1f )
+	        {
+	                depleted = true;
+	        }
+	        return amount;
+	}
+	
+	// Returns one tick of refillRate to the reserve, at ten ticks a second.
+	private void Refill ()
+	{
+	        reserve = Mathf.Min ( capacity, reserve + refillRate * 0.1f );
+	        if ( reserve >= capacity )
+	        {
+	                depleted = false;
+	        }
+	}
 }
